When a flying bird leaves the screen it is destroyed, but its feather puff is not. The puff is created without a parent, so each bird leaves an orphaned particle object behind for good. The puff should disappear together with its bird by default. Callers that want the puff to stay should have a public switch, KeepParticle, to keep it. The despawn should also be scheduled only once.

Once a bird is in phase 2 of Update and its z position is at or below -8, Update calls Destroy on the bird's game object with a 2 second delay. The check runs every frame and sets no flag, so the same delayed Destroy is requested again on every frame until the object is really gone. Fly keeps moving mGoParticle under the bird during that time. Nothing ever destroys mGoParticle, though. It was created with a null parent, so it is not part of the bird's hierarchy and does not go when the bird goes. It stays at its last x, mParticleY and z position. Each bird that flies out leaves one more puff object in the scene.

The cleanest place to remove the puff is an OnDestroy on FlyOut. I could destroy the puff next to the existing Destroy call in case 2, but that only covers the normal exit. A bird that is torn down in some other way would still leave its puff behind, for example when the root it was probably parented to is destroyed or the scene is cleared. OnDestroy runs in every one of those cases, and the puff leaves on the same frame as the bird. The puff also keeps following the bird through the 2 second delay, which is what Fly already does. Parenting the puff to the bird would also tie their lifetimes together. That would undo the deliberate choice in Create to keep the puff free of the bird's rotation and scale, so I reject it.

Some callers might rely on the puff lingering, so I add a public bool KeepParticle. It defaults to false, so the new cleanup is the default, and setting it true leaves the puff behind as it is today. In case 2 I add a private mDespawning flag so the delayed Destroy is requested once rather than every frame. Fly still runs after the flag is set, so the bird keeps flying and the puff keeps following until removal. The existing comment in Create that Update destroys the bird past z -8 stays true.

Edge cases: OnDestroy checks mGoParticle against null. Unity's overloaded equality also treats a puff that something else has already destroyed as null, so a second Destroy is not attempted. If a particle prefab failed to load, the null check also keeps OnDestroy quiet. Destroying another object from OnDestroy during scene unload is allowed.

Example at 60 frames per second: a bird reaches z -8.05 in phase 2. Today Destroy(gameObject, 2f) is called on roughly 120 frames before the bird goes, and the puff then stays at its last x and z forever. With the new lines Destroy is called once, the bird is removed about 2 seconds later, and the puff is removed in the same frame. With KeepParticle set to true the bird is still destroyed once and the puff stays, as it does now. A test should check that the puff object no longer exists after the bird is destroyed by default, that it still exists with KeepParticle set, and that destroying the bird directly before it reaches -8 also removes the puff.

@@ -149,8 +149,10 @@
 			case 2:
 				this.Fly();
 
-				if (base.transform.position.z <= -8f)
+				// Removal is scheduled once. OnDestroy takes the feather puff with the bird.
+				if (!this.mDespawning && base.transform.position.z <= -8f)
 				{
+					this.mDespawning = true;
 					UnityEngine.Object.Destroy(base.gameObject, 2f);
 				}
 
@@ -204,8 +206,23 @@
 		this.mV += this.mV * 0.01f;
 	}
 
+	private void OnDestroy()
+	{
+		// The puff has no parent, so without this it would stay in the scene after the bird.
+		if (!this.KeepParticle && this.mGoParticle != null)
+		{
+			UnityEngine.Object.Destroy(this.mGoParticle);
+		}
+	}
+
 	public bool FlyLeft;
 
+	/// <summary>
+	/// When true, the feather puff stays in the scene after the bird is destroyed.
+	/// </summary>
+	public bool KeepParticle;
+
+	private bool mDespawning;
 	private int mPhase;
 	private float mV;
 	private float mTime;
